Walk zoners always pause a random 10 to 15 seconds between walk attempts, and that range is fixed in code. Designers cannot make a particular zoner, say an animal, wander more or less often without a code change. The pause range should be adjustable per zoner in the inspector. Existing zoners must keep the 10 to 15 second rhythm, and bad values must not break the walk loop.

StartWalk is the loop behind walking zoners. It leaves at once when the zoner is not built. Otherwise it waits UnityEngine.Random.Range(10f, 15f) seconds and calls walk.StartWalk when a Walk component exists, is not already walking and the unit was not placed from the shop. Then it starts itself again. The only things that control the rhythm are the two literals 10f and 15f. Every zoner with isWalkZoner set therefore walks at the same pace, and the component's other behaviour switches (isWalkZoner, canGenerateTreasure, deleteZoner) are already serialized fields. The pause range is the obvious missing knob.

I want two serialized floats next to those flags, minWalkDelay and maxWalkDelay, with initializers of 10f and 15f. Existing prefabs and scene objects have no saved value for the new fields, so they will probably deserialize with the initializer values and keep today's rhythm with no asset changes. One alternative is a single fixed interval plus a jitter amount. That reshapes the current behaviour instead of exposing it, and designers think more naturally in a lower and an upper bound. A per-sid table like the ZONER_BEAR and ZONER_BRIDGE constants would be another option, but it would bury tuning data in code again.

The edge cases come from inspector input. If someone sets the maximum below the minimum, Random.Range still returns a value, but the meaning of the range is muddled. If someone sets a negative value, WaitForSeconds with a negative time returns almost at once, and the self-restarting coroutine would then try a walk nearly every frame. To avoid both, I put the draw in a small helper, NextWalkDelay. It clamps the minimum to at least 0 and raises the maximum to at least that minimum before calling Random.Range. The doc comment on StartWalk names 10 to 15 s explicitly, so it must now describe the configurable bounds and their defaults. The new fields also get a summary in the same style as the existing flags.

Some examples. With the defaults, min 10 and max 15, the pause is drawn from 10 to 15 s exactly as today. With min 20 and max 5, the maximum is raised to 20, so every pause is a fixed 20 s. With min -3 and max 2, the minimum becomes 0 and the pause falls between 0 and 2 s. Under the present code only the first of these settings is possible, because every walk zoner uses 10 to 15 s.

Nothing outside the walk loop changes. Start and CollectUpgrade still start StartWalk under the same conditions, and unbuilt zoners still exit immediately. A test should check that NextWalkDelay stays within [10, 15] for the defaults, returns exactly the minimum when the maximum is lower, and never returns a negative value.

@@ -31,6 +31,12 @@
     [SerializeField] private bool isWalkZoner;
     [SerializeField] private bool canGenerateTreasure;
     [SerializeField] private bool deleteZoner;
+    /// <summary>
+    /// Bounds in seconds of the random pause before each walk attempt. The defaults keep the 10 to
+    /// 15 s pause; a negative min counts as 0 and a max below the min counts as the min.
+    /// </summary>
+    [SerializeField] private float minWalkDelay = 10f;
+    [SerializeField] private float maxWalkDelay = 15f;
 
     SpriteRenderer spriteRenderer;
 
@@ -537,15 +543,16 @@
     }
 
     /// <summary>
-    /// Waits 10 to 15 s, starts a walk if possible, then starts itself again, so the cycle repeats
-    /// while the object's coroutines keep running. Unbuilt zoners exit at once.
+    /// Waits between minWalkDelay and maxWalkDelay seconds (10 to 15 s by default), starts a walk
+    /// if possible, then starts itself again, so the cycle repeats while the object's coroutines
+    /// keep running. Unbuilt zoners exit at once.
     /// </summary>
     public IEnumerator StartWalk() {
         if (!IsBuilded) {
             yield break;
         }
 
-        float rndTime = UnityEngine.Random.Range(10f, 15f);
+        float rndTime = NextWalkDelay();
         yield return new WaitForSeconds(rndTime);
 
         if (walk != null && !walk.IsWalked && !replace.fromShop) {
@@ -553,6 +560,16 @@
         }
 
         StartCoroutine(StartWalk());
+    }
+
+    /// <summary>
+    /// Draws the next walk pause, clamping the bounds so the pause is never negative and the range
+    /// is never inverted.
+    /// </summary>
+    float NextWalkDelay() {
+        float min = Mathf.Max(0f, minWalkDelay);
+        float max = Mathf.Max(min, maxWalkDelay);
+        return UnityEngine.Random.Range(min, max);
     }
 
     /// <summary>
